When a self-diagnostic read from the instrument fails part way, or a saved text form turns out to be malformed, the object is left holding a mixture: some values from the new source, some reset to zero or false, some from before. A receiver can then show 0 percent good beside a flag saying the data came from the live aid. Make both loads all or nothing, so a failure leaves the previous results exactly as they were. Successful loads, the defaults, the exceptions thrown and the saved formats must stay the same.

The nine self-diagnostic results belong together: completion state, passed flag, four percentages, the run count, the live-aid flag and the heart-rate sensor flag only make sense as one picture of one device at one time. The present code does not treat them that way. Both ReadDataFromAid and DeserializeInto write each value into its base-class field as soon as it is known, so the object passes through a series of half-updated states, and an exception freezes it in whichever one it has reached.

The device read is the worse of the two. It sets the completion state first, sets the heart-rate flag to false before asking about the sensor, then stores the run count, and then clears the passed flag and all four percentages before the reads that would fill them. Every GetParamValue call after that point is a place where the method can stop with zeros already in the fields. I expect those calls can throw when communication with the instrument breaks down, though what they throw still has to be checked in the engineering instrument.

Take an object that already holds a good read: passed, circuit 100, receiver 95, omni 90, directional 92, three runs, live-aid flag true. On a second read the run-done parameter is 1, both heart-rate parameters are 1, the run count is 4, the passed and EEPROM parameters are 1, and the receiver call throws. Under the present lines the object now says completed, passed, circuit 100, receiver 0, omni 0, directional 0, four runs. The live-aid flag is only assigned at the very end, so it is still true from the first read.

That combination is actively misleading. It claims to be genuine device data and reports a dead receiver and two dead microphones, when all that happened is an interrupted read. With the new lines the same sequence leaves receiver 95, omni 90, directional 92 and three runs in place, because nothing reaches the fields until the last read has returned.

The text form has the same flaw in a milder shape. Starting from the constructor defaults, the input "0,False,40,abc,70,60,3,True,True," fails on the fourth entry with a FormatException. Today the completion state has by then become the member with value 0, passed is false and circuit is 40, while receiver, omni and directional are still 100 and the run count is still 0. Afterwards the conversion of the fourth entry still throws the same exception, but the object keeps every default it had before the call.

Input that is too short behaves alike. With only eight entries and no trailing comma, the present code stores eight values and then throws IndexOutOfRangeException on the ninth, leaving the heart-rate flag from whatever came before. In the new form the ninth access throws just the same, and it does so before anything is stored.

The cure is to separate gathering from storing. I want a small private type that carries one complete set of results, and one private method that copies a set into the base-class fields. Each loader fills a fresh set from its own source and hands it over only when it is complete. The copy is nine plain assignments of values that have already been converted, so there is nothing left in it that depends on the device or on the shape of the text.

I considered remembering the old values and putting them back in a catch block. It would work, but it needs a second list of all nine fields, it leaves the fields wrong while the read is running, and it brings error handling into methods that today simply let exceptions travel upward. Nine local variables in each loader would avoid the catch, but then the final assignments would exist twice and could drift apart. One carrier type with one storing method is less to keep in step.

The constructor should go through the same route. It cannot fail half way in any interesting sense, since it only assigns constants, but it is the third place that writes the whole set. Routing it through the storing method means the result fields are written as a group in one spot, and the values themselves do not move: NeverRan, passed, four times 100, zero runs, not from a live aid, sensor good. Its signature is untouched too, which matters because HIAInstrument builds this class with itself as the argument when the instrument has the relevant audiology feature, and falls back to the base class otherwise.

The order of the device reads has to stay as it is: run-done, heart-rate attempted, heart-rate success only if attempted is nonzero, user runs, and the remaining five only if the run is done. I keep the calls where they are and change only where their results go. The condition guarding the last five must now look at the completion state in the gathered set rather than at the field, because the field still holds the old state at that moment. Missing that would be a quiet and nasty bug, as the percentages would then depend on the previous read.

The zeros before that condition keep their meaning. A run-done value of 0 is a successful read of a device whose run is not done, not a failure, so it must still replace the old results with CompletedNotPassed, passed false and four zero percentages. The comment there currently justifies the reset by values left over from an earlier load. A fresh set has no such leftovers, so the comment needs rewording to say what the zeros mean.

The two control flags need care as well. The pending flag is cleared only at the end today, so a failed read stays pending, and I clear it after the results are stored to keep that true. Likewise DeserializeInto turns session data on only after all entries have been converted, and that stays its last step. What changes for callers is confined to the state after an exception, apart from one side effect: anything that looks at the fields during a device read sees the old set for longer, instead of the intermediate zeros. I am not adding a lock, so this is no promise about access from several threads.

I leave the coded stream out of this. Its values do not pass through the new storing method, and gathering them would probably mean work in the base class, which is a different job. A remark on the method says so, because otherwise someone could assume the guarantee covers every way of loading. The text layout is not affected either: the same nine entries are read from the same positions, 0 to 8, and an integer with no matching enum member is still accepted as before.

Tests should pin the failure cases first. One loads a good set, makes a later device read throw at each parameter in turn, and checks that all nine values are unchanged and that a refresh would still try again. Another feeds text broken at each of the nine positions and checks the same, along with the exception type. Beside those, a complete read, a read with run-done 0, an unattempted heart-rate test and a text round trip should give exactly what they give today.

@@ -6,7 +6,8 @@
  * RefreshSelfDiagnosticData calls ReadDataFromAid only when session data is off and a read is
  * pending. DeserializeInto restores the text form and turns session data back on, so loaded values
  * are not overwritten by a device read. The baseline properties return fixed values and touch no
- * device memory.
+ * device memory. A device read or a text load gathers its nine values first and stores them
+ * together, so a load that fails part way leaves the earlier results untouched.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -40,6 +41,40 @@
     private const int HeartRateSensorIsGoodField = 12;
 
     /// <summary>
+    /// One complete set of self-diagnostic results. A set is filled from a single source and is
+    /// handed to StoreResults only once every value in it is known.
+    /// </summary>
+    private sealed class ResultSet
+    {
+      /// <summary>Whether diagnostics ran, and whether the run was done.</summary>
+      public DiagnosticsCompletedState CompletedState { get; set; }
+
+      /// <summary>Whether the diagnostics passed.</summary>
+      public bool Passed { get; set; }
+
+      /// <summary>Circuit percentage.</summary>
+      public int CircuitPercentGood { get; set; }
+
+      /// <summary>Receiver percentage.</summary>
+      public int ReceiverPercentGood { get; set; }
+
+      /// <summary>Omni microphone percentage.</summary>
+      public int OmniMicPercentGood { get; set; }
+
+      /// <summary>Directional microphone percentage.</summary>
+      public int DirMicPercentGood { get; set; }
+
+      /// <summary>Number of runs started by the user.</summary>
+      public int NumberOfUserRuns { get; set; }
+
+      /// <summary>Whether the values were read from a device.</summary>
+      public bool DataReadFromLiveAid { get; set; }
+
+      /// <summary>Whether the heart-rate sensor is good.</summary>
+      public bool HeartRateSensorIsGood { get; set; }
+    }
+
+    /// <summary>
     /// Constructor for SydneySelfDiagnostics
     /// </summary>
     /// <param name="Inst">a HIAInstrument object</param>
@@ -55,18 +90,21 @@
       m_needToReadFromAid = false;
 
       // Set values to a default state
-      m_DiagnosticsCompletedState = DiagnosticsCompletedState.NeverRan;
       // Defaults describe a device that never ran diagnostics: passed, every percentage at 100,
       // zero runs and a good heart-rate sensor, while DataReadFromLiveAid stays false to mark that
       // none of it came from the device.
-      m_DiagnosticsPassed = true;
-      m_CircuitPercentGood = 100;
-      m_ReceiverPercentGood = 100;
-      m_OmniMicPercentGood = 100;
-      m_DirMicPercentGood = 100;
-      m_NumberOfUserRuns = 0;
-      m_DataReadFromLiveAid = false;
-      m_HeartRateSensorIsGood = true;
+      StoreResults(new ResultSet
+      {
+        CompletedState = DiagnosticsCompletedState.NeverRan,
+        Passed = true,
+        CircuitPercentGood = 100,
+        ReceiverPercentGood = 100,
+        OmniMicPercentGood = 100,
+        DirMicPercentGood = 100,
+        NumberOfUserRuns = 0,
+        DataReadFromLiveAid = false,
+        HeartRateSensorIsGood = true
+      });
 
       //selfDiag Parameters
       selfDiagOverallCheckSumInvalid = Engineering.Firmware.ParamIdentifier.selfDiagOverallCheckSumInvalid;
@@ -85,57 +123,64 @@
     }
 
     /// <summary>
-    /// Reads the data from instrument memory.
+    /// Reads the data from instrument memory. The stored results are replaced only after every
+    /// value has been read, so an exception during the read leaves them as they were.
     /// </summary>
     public override void ReadDataFromAid()
     {
+      // Values are gathered here, apart from the base-class fields, until the read is complete.
+      var results = new ResultSet();
+
       // Diagnostics completed?
-      m_DiagnosticsCompletedState = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagRunDoneStatus) == 0 ? DiagnosticsCompletedState.CompletedNotPassed : DiagnosticsCompletedState.CompletedPassed;
+      results.CompletedState = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagRunDoneStatus) == 0 ? DiagnosticsCompletedState.CompletedNotPassed : DiagnosticsCompletedState.CompletedPassed;
 
       // Did the HeartRate sensor pass the selfdiag?
-      m_HeartRateSensorIsGood = false;
+      results.HeartRateSensorIsGood = false;
       // The sensor counts as good only when both the attempted and the success parameters are
       // nonzero, so an unattempted test reports false, not the constructor default of true.
       var attempted = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagHeartRateAttempted);
       if (attempted != 0)
-        m_HeartRateSensorIsGood = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagHeartRateSuccess) != 0;
+        results.HeartRateSensorIsGood = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagHeartRateSuccess) != 0;
 
 
       // Number of user runs
-      m_NumberOfUserRuns = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagNumRunsUser);
+      results.NumberOfUserRuns = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagNumRunsUser);
 
       // All other values are only valid if diagnostics were run
-      m_DiagnosticsPassed = false;
-      // These fields are reset before the check so a run that is not done never keeps percentages
-      // from an earlier read or deserialization; for example, a run-done value of 0 gives
-      // CompletedNotPassed, passed false and all four percentages 0.
-      m_CircuitPercentGood = 0;
-      m_ReceiverPercentGood = 0;
-      m_OmniMicPercentGood = 0;
-      m_DirMicPercentGood = 0;
+      results.Passed = false;
+      // A run that is not done is still a complete read and replaces the earlier results; for
+      // example, a run-done value of 0 gives CompletedNotPassed, passed false and all four
+      // percentages 0.
+      results.CircuitPercentGood = 0;
+      results.ReceiverPercentGood = 0;
+      results.OmniMicPercentGood = 0;
+      results.DirMicPercentGood = 0;
       // CompletedPassed here only means the run-done parameter was nonzero; the actual pass result
       // is read separately on the next step.
-      if (m_DiagnosticsCompletedState == DiagnosticsCompletedState.CompletedPassed)
+      if (results.CompletedState == DiagnosticsCompletedState.CompletedPassed)
       {
         // Did it pass?
-        m_DiagnosticsPassed = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagRunPassedStatus) != 0;
+        results.Passed = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagRunPassedStatus) != 0;
 
         // Circuit percentage (just an EEprom passed check for now)
-        m_CircuitPercentGood = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagEEPROMPassedStatus) != 0 ? 100 : 0;
+        results.CircuitPercentGood = m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagEEPROMPassedStatus) != 0 ? 100 : 0;
 
         // Receiver percentage
-        m_ReceiverPercentGood = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagReceiverPercentGood);
+        results.ReceiverPercentGood = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagReceiverPercentGood);
 
         // Omni percentage
-        m_OmniMicPercentGood = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagOmniMicPercentGood);
+        results.OmniMicPercentGood = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagOmniMicPercentGood);
 
         // Dir percentage
-        m_DirMicPercentGood = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagDirMicPercentGood);
+        results.DirMicPercentGood = (int)m_ParentEngineeringInstrument.GetParamValue(selfDiagMemoryBlock, selfDiagDirMicPercentGood);
       }
 
       // Done
+      // Reached only when every read above has returned, so a failed read stores nothing. The
+      // pending flag is cleared last, which keeps a failed read pending.
+      results.DataReadFromLiveAid = true;
+      StoreResults(results);
       m_needToReadFromAid = false;
-      m_DataReadFromLiveAid = true;
 
     }
     /// <summary>
@@ -206,7 +251,8 @@
     }
 
     /// <summary>
-    /// Deserializes the supplied string data into this object.
+    /// Deserializes the supplied string data into this object. The stored results are replaced only
+    /// after every entry has been converted, so malformed data leaves them as they were.
     /// </summary>
     /// <param name="serializedData">The serialized data to store in this object.</param>
     public override void DeserializeInto(string serializedData)
@@ -215,21 +261,43 @@
       // IndexOutOfRangeException, and a malformed number or boolean throws FormatException.
       var data = serializedData.Split(',');
 
-      // The integer is cast to the enum without checking that it is a defined member.
-      m_DiagnosticsCompletedState = (DiagnosticsCompletedState)Convert.ToInt32(data[0], CultureInfo.InvariantCulture);
-      m_DiagnosticsPassed = Convert.ToBoolean(data[1], CultureInfo.InvariantCulture);
-      m_CircuitPercentGood = Convert.ToInt32(data[2], CultureInfo.InvariantCulture);
-      m_ReceiverPercentGood = Convert.ToInt32(data[3], CultureInfo.InvariantCulture);
-      m_OmniMicPercentGood = Convert.ToInt32(data[4], CultureInfo.InvariantCulture);
-      m_DirMicPercentGood = Convert.ToInt32(data[5], CultureInfo.InvariantCulture);
-      m_NumberOfUserRuns = Convert.ToInt32(data[6], CultureInfo.InvariantCulture);
-      m_DataReadFromLiveAid = Convert.ToBoolean(data[7], CultureInfo.InvariantCulture);
-      // Forcing session data on afterwards keeps RefreshSelfDiagnosticData from replacing these
-      // loaded values with a device read.
-      m_HeartRateSensorIsGood = Convert.ToBoolean(data[8], CultureInfo.InvariantCulture);
-
-      // Session data used always
+      // Entries are converted in index order, and none is stored until all nine have succeeded.
+      var results = new ResultSet
+      {
+        // The integer is cast to the enum without checking that it is a defined member.
+        CompletedState = (DiagnosticsCompletedState)Convert.ToInt32(data[0], CultureInfo.InvariantCulture),
+        Passed = Convert.ToBoolean(data[1], CultureInfo.InvariantCulture),
+        CircuitPercentGood = Convert.ToInt32(data[2], CultureInfo.InvariantCulture),
+        ReceiverPercentGood = Convert.ToInt32(data[3], CultureInfo.InvariantCulture),
+        OmniMicPercentGood = Convert.ToInt32(data[4], CultureInfo.InvariantCulture),
+        DirMicPercentGood = Convert.ToInt32(data[5], CultureInfo.InvariantCulture),
+        NumberOfUserRuns = Convert.ToInt32(data[6], CultureInfo.InvariantCulture),
+        DataReadFromLiveAid = Convert.ToBoolean(data[7], CultureInfo.InvariantCulture),
+        HeartRateSensorIsGood = Convert.ToBoolean(data[8], CultureInfo.InvariantCulture)
+      };
+      StoreResults(results);
+
+      // Session data used always, which keeps RefreshSelfDiagnosticData from replacing these loaded
+      // values with a device read.
       m_useSessionData = true;
+    }
+
+    /// <summary>
+    /// Replaces all nine stored results with the supplied set. Values decoded from the coded stream
+    /// do not pass through here.
+    /// </summary>
+    /// <param name="results">A completely filled set of results.</param>
+    private void StoreResults(ResultSet results)
+    {
+      m_DiagnosticsCompletedState = results.CompletedState;
+      m_DiagnosticsPassed = results.Passed;
+      m_CircuitPercentGood = results.CircuitPercentGood;
+      m_ReceiverPercentGood = results.ReceiverPercentGood;
+      m_OmniMicPercentGood = results.OmniMicPercentGood;
+      m_DirMicPercentGood = results.DirMicPercentGood;
+      m_NumberOfUserRuns = results.NumberOfUserRuns;
+      m_DataReadFromLiveAid = results.DataReadFromLiveAid;
+      m_HeartRateSensorIsGood = results.HeartRateSensorIsGood;
     }
 
     /// <summary>
